The channel-editing screen opens with design samples in places meant for live data. The program title and description boxes show repeated filler words, and the selection line claims "Selected : 100/100" before anything is chosen. Until something overwrites those boxes, a viewer reads false information.

Please have the title and description start blank and the selection line start at "Selected : 0/0". The page should also offer the rest of the application a way to show the current program's title and description, either of which may be missing, and to show how many channels are selected out of how many, keeping the present wording.

Three text boxes on this page are built with sample copy. The title box receives "Program Title Text" three times over, the description box receives a long run of the word "description" broken by a newline, and the selection box receives "Selected : 100/100". Each string goes straight into ConfigureTextBox as a literal, so each is what the box holds as soon as the tree is built. Nothing in these calls marks the text as provisional.

The cause is that the layout treats data as if it were fixed wording. A heading can be a literal, but a program title or a count cannot. Any moment between building the page and the first real update shows filler, and an update that never comes leaves it there for good. The selection line is the worst of the three, because "100/100" looks believable: it tells the viewer that everything is selected.

There is a second gap next to the first. The boxes are held in fields with names such as _componentC_TextBoxSingleLine_01_783B55DF, so code that wants to change the count has to know which generated-looking name is the right one and has to rebuild the "Selected : " wording itself, spaces and slash included. I want the page to own that knowledge, since it is the page that decides where the text sits and how it reads.

So I give the page two internal methods. ShowProgramInfo takes a title and a description and writes both boxes. ShowSelectionCount takes the selected and total counts and writes the selection line. Internal access is enough, as I expect the callers to be in the same application. The fields keep their names and are still assigned in the same expressions, so code that probably sets their Text directly today goes on working, and simply replaces a blank or a zero count instead of a sample.

The wording of the count lives in one small formatter, FormatSelectionCount, used both when the box is built and when it is updated. I could pass the literal "Selected : 0/0" at build time and format separately later, but then the two could drift apart. I also consider binding the boxes to properties on the page. That would need change notification for three strings that are only ever pushed, which is more machinery than the need justifies, so plain methods win.

For the program information, one method with two arguments is better than one setter per box. When the viewer moves from a program with a description to one without, separate setters make it easy to update the title and forget the description, leaving the old program's text under the new title. ShowProgramInfo always writes both. A missing value is an ordinary case here, since a channel may carry no guide data, so null becomes an empty string rather than being handed to the text box, whose handling of null I would otherwise have to check.

Concretely, with the present code the page opens with "Selected : 100/100" whatever the real state is. With the new code it opens with "Selected : 0/0", and ShowSelectionCount(3, 42) turns that into "Selected : 3/42". Likewise the title box now opens blank instead of with the repeated sample; ShowProgramInfo("Evening News", null) puts "Evening News" in the title box and leaves the description box empty, even if the previous program had filled it.

Blank boxes could disturb the layout if their size came from their content. SetUnitSizes gives the title box "182, 7" and the description box "182, 8", and both take their width from the parent, so I expect the rows to hold their places while empty. That is still worth a look on a device. The selection box has a maximum width of 32 units, so very large counts may not fit; this is a limit of the existing box, and I leave its size alone.

The formatter does not judge its numbers. It prints what it is given, so a selected count above the total would be shown as such. I prefer that to quietly clamping, which would hide a counting mistake in the caller. Both methods also rely on the boxes existing, so they may only be called once InitializeComponent has run; presumably the constructor does that, so any caller holding a page is safe. The comment at the top of the file should say that these boxes start without data, so a later reader does not put samples back.

A test should pin down the starting state first: blank title, blank description and "Selected : 0/0". Then it should check that ShowSelectionCount(3, 42) gives exactly "Selected : 3/42", spaces included, and that a second call replaces the first. Finally it should show one program with both texts, then another with a null description, and check that nothing of the first program remains.

@@ -5,6 +5,8 @@
  * is placed. The static helpers turn size strings, paddings, colors and list or button settings
  * into the objects each view needs. Children are added to their parent before the parent is added
  * upward, and the root ends with three areas in order: header, program area, list area.
+ * The program title, the description and the selection count are live data: their boxes start
+ * blank or at zero, and are filled through ShowProgramInfo and ShowSelectionCount.
  */
 using System.Collections.Generic;
 using Tizen.NUI.BaseComponents;
@@ -120,7 +122,8 @@
 
             var title = _componentC_TextBoxSingleLine_01_AAA39C3F = RegisterView(nameScope, new TextBox("C_TextBoxSingleLine_01"), "_componentC_TextBoxSingleLine_01_AAA39C3F");
             SetUnitSizes(title, "182, 7", "0, 0", "182, 7");
-            ConfigureTextBox(title, "Program Title Text Program Title Text Program Title Text", 36, "QuavilorOneUI_600", VerticalAlignment.Center,
+            // Blank until ShowProgramInfo supplies the title of the current program.
+            ConfigureTextBox(title, string.Empty, 36, "QuavilorOneUI_600", VerticalAlignment.Center,
                 new LayoutItemParam
                 {
                     WidthResizePolicy = ResizePolicyTypes.FillToParent,
@@ -145,7 +148,8 @@
 
             var description = _componentC_TextBoxMultiLine_01_D5AC46AC = RegisterView(nameScope, new TextBox("C_TextBoxMultiLine_01"), "_componentC_TextBoxMultiLine_01_D5AC46AC");
             SetUnitSizes(description, "182, 8", "0, 0", "182, 8");
-            ConfigureTextBox(description, "Description description description description description description description description description description description description\ndescription description description description description description description description description", 20, "QuavilorOneUI_400", VerticalAlignment.Top,
+            // Blank until ShowProgramInfo supplies the description of the current program.
+            ConfigureTextBox(description, string.Empty, 20, "QuavilorOneUI_400", VerticalAlignment.Top,
                 new LayoutItemParam
                 {
                     WidthResizePolicy = ResizePolicyTypes.FillToParent,
@@ -317,7 +321,8 @@
 
             var selectedCount = _componentC_TextBoxSingleLine_01_783B55DF = RegisterView(nameScope, new TextBox("C_TextBoxSingleLine_01"), "_componentC_TextBoxSingleLine_01_783B55DF");
             SetUnitSizes(selectedCount, "35, 4", "0, 0", "32, 4");
-            ConfigureTextBox(selectedCount, "Selected : 100/100", 20, "QuavilorOneUI_400", VerticalAlignment.Center,
+            // Nothing is selected yet; ShowSelectionCount supplies the real numbers.
+            ConfigureTextBox(selectedCount, FormatSelectionCount(0, 0), 20, "QuavilorOneUI_400", VerticalAlignment.Center,
                 new LayoutItemParam
                 {
                     WidthResizePolicy = ResizePolicyTypes.FillToParent,
@@ -357,6 +362,33 @@
             channelArea.Add(actionColumn);
             listArea.Add(channelArea);
             Add(listArea);
+        }
+
+        /// <summary>
+        /// Shows the title and description of the current program in the information area. Either
+        /// may be null, as for a channel without guide data, and its box is then left blank.
+        /// Call this only after InitializeComponent has built the boxes.
+        /// </summary>
+        internal void ShowProgramInfo(string title, string description)
+        {
+            // Both boxes are written every time, so no text of the previous program stays behind.
+            _componentC_TextBoxSingleLine_01_AAA39C3F.Text = title ?? string.Empty;
+            _componentC_TextBoxMultiLine_01_D5AC46AC.Text = description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows how many channels are selected out of how many, above the action buttons. The
+        /// numbers are shown as given. Call this only after InitializeComponent has built the box.
+        /// </summary>
+        internal void ShowSelectionCount(int selectedCount, int totalCount)
+        {
+            _componentC_TextBoxSingleLine_01_783B55DF.Text = FormatSelectionCount(selectedCount, totalCount);
+        }
+
+        private static string FormatSelectionCount(int selectedCount, int totalCount)
+        {
+            // The initial text and every later update share this wording, e.g. "Selected : 3/42".
+            return string.Format("Selected : {0}/{1}", selectedCount, totalCount);
         }
 
         private static T RegisterView<T>(INameScope nameScope, T view, string name) where T : View
